A split instruction line holds ActualQty, BigPackQty and SmallPackQty, but nothing relates them: with 100 and 30 set, SmallPackQty stays at zero until the caller does the arithmetic. Let a line work out on request how many whole big packs its actual quantity fills and record the loose rest as its small pack quantity. Lines that never ask for this must keep the values they were given.

The comment above _bigpackqty states the gap itself: ActualQty, BigPackQty and SmallPackQty are not computed from one another, and with 100 and 30 the small quantity stays at whatever the caller sets, zero by default. So any code that wants the loose remainder has to do the division itself and decide on its own what a BigPackQty of zero means. The line already holds both inputs and the place for the result, so the rule fits here.

I want this to be an explicit call, SplitActualQty, and not something the setters do. If setting ActualQty or BigPackQty rewrote SmallPackQty, the result would depend on assignment order, and a value loaded from storage could be overwritten while the object is being filled. A computed read-only property is the other candidate, but code that maps properties by reflection would probably pick it up as one more column. A method needs no new field either, which matters because the class is probably serialized somewhere and its stored shape should stay put.

The method reads BigPackQty as the size of one big pack, which is how I understand the 100 and 30 example in the comment. That is an inference, so the method comment says it outright, and a caller that uses the field as a total simply should not call it. The return value is the number of whole big packs. I do not write it to Piece, because Piece may well count small packs too, and silently replacing it would be a guess. The count is returned as a decimal, so a large quantity over a small pack size does not have to fit into an int.

With ActualQty 100, BigPackQty 30 and SmallPackQty unset, SmallPackQty reads 0 today; after the call it reads 10 and the call returns 3. With ActualQty 90 and BigPackQty 30 the rest is 0 and the count is 3. I take the remainder first and divide what is left, since flooring a rounded decimal quotient could land one pack too high when the true quotient sits just under a whole number. When BigPackQty is zero or negative there is no usable pack size, so the whole ActualQty becomes the small quantity and the count is 0, which also avoids a division by zero on a line that has only its ActualQty set. A negative ActualQty keeps its sign in both results: -100 over 30 gives -10 and -3.

The field comment becomes misleading once the method exists, so it has to say that the setters still compute nothing and point to the call that does. Tests should pin the 100 over 30 case, an exact multiple, a zero BigPackQty, and a SmallPackQty set beforehand: it must survive later changes to ActualQty and BigPackQty, and be replaced only when SplitActualQty is called.

@@ -29,9 +29,9 @@
         private string _rono;
         private decimal _actualqty;
         /// <summary>
-        /// ActualQty, BigPackQty and SmallPackQty are not computed from one another. With ActualQty
+        /// Setting ActualQty, BigPackQty or SmallPackQty never changes the other two. With ActualQty
         /// 100 and BigPackQty 30, SmallPackQty stays at whatever the caller sets, which is zero by
-        /// default.
+        /// default, until SplitActualQty is called.
         /// </summary>
         private decimal _bigpackqty;
         private decimal _smallpackqty;
@@ -141,5 +141,27 @@
             set { _uomnumber = value; }
             get { return _uomnumber; }
         }
+
+        #region 方法
+        /// <summary>
+        /// Splits ActualQty into whole big packs, taking BigPackQty as the size of one big pack.
+        /// SmallPackQty is overwritten with the rest that fills no big pack; ActualQty, BigPackQty
+        /// and Piece are left alone. With ActualQty 100 and BigPackQty 30, SmallPackQty becomes 10
+        /// and 3 is returned. Without a positive BigPackQty the whole ActualQty is the rest.
+        /// </summary>
+        /// <returns>The number of whole big packs.</returns>
+        public decimal SplitActualQty()
+        {
+            if (_bigpackqty <= 0)
+            {
+                _smallpackqty = _actualqty;
+                return 0;
+            }
+
+            // Remainder first: a rounded quotient could come out one pack too high.
+            _smallpackqty = _actualqty % _bigpackqty;
+            return (_actualqty - _smallpackqty) / _bigpackqty;
+        }
+        #endregion
     }
 }
